The outbound retry test can pass without ever looking at a record. It waits until every outbound record has reached Attempt 3, but an empty read also satisfies that wait at once. The status check and the check after the pause would then run over no records. So a connector that never published or tracked the two seeded customers would still pass. The test should require both seeded records to be read back, each at the final attempt, both when the wait ends and again after the pause.

The outbound test reads the outbound items through a small delegate that turns the list from run.Items into an array. It passes that delegate to ConnectorRun.Until with the predicate that every item's Attempt equals 3. After that it asserts, with Assert.All, that each item has the DeliveryRetry status. It then sleeps 2500 milliseconds and asserts with Assert.All over a fresh read that each Attempt is still 3.

Every one of those checks is quantified over whatever the read returns, and none of them says how much that should be. Enumerable.All on an empty array is true, so if the first read returns nothing, the predicate holds immediately. Until then probably returns that empty array straight away. Assert.All over an empty collection also succeeds. The same goes for the read after the sleep. A run where the seeded records were never picked up, or were read from the wrong direction, or vanished, passes this test as green as a run that really retried three times.

Here is an example. Say the connector has not yet listed any outbound records, or lists none at all. Today read() gives an empty array, the predicate is true, the status assertion checks zero elements, and the final assertion checks zero elements. The test passes. With the change, the predicate l.Length == 2 && l.All(...) stays false, and Until keeps polling until it gives up. The following Assert.Equal(2, items.Length) then fails with the actual count. If both records come back at Attempt 3, the outcome is the same as before: both checks pass and the status checks run over two real documents.

The fixture seeds exactly two outbound customer records, C101 and C102, and the change-tracking test in the same class already pins the outbound count at 2. So two is the number the retry test can rely on too, and it matches what the fixture sets up. I prefer an exact count over checking that the array is merely non-empty. If only one of the two records were picked up, a non-empty check would still pass, while the test is meant to show that every pending record gets its bounded retries.

I also want the wait's outcome checked by an assertion and not only by the predicate. Until probably hands back its last reading when it stops polling, whether or not the predicate was met. So after the wait I assert the length, and I assert Attempt 3 on each item with AsInt32, in the same way the later check already reads it. If the wait times out with one record stuck at Attempt 2, the failure then names the attempt value and does not show up as a puzzling status mismatch. The predicate keeps the BsonValue == 3 comparison it already uses, so the polling condition itself does not change in kind, only in the added count.

After the sleep, I put the second read into a local so I can assert its length as well as each Attempt. Otherwise a later read that comes back empty, say because the records were removed rather than retried, would again pass as "no fourth attempt". I leave the status unchecked after the sleep. The lines here only establish DeliveryRetry at the moment Attempt 3 is reached, and asserting a status for the exhausted state would assume behaviour the test does not otherwise show.

The comment above the wait says it waits for every outbound record, which is exactly the vacuous wording. I rewrite it to say it waits for both seeded records and why the count matters. I add a short comment before the second read so the extra length check has its reason next to it. The comment about the sleep outlasting the one-second delivery interval and the two-second visibility timeout stays true and stays as it is.

Nothing outside this test changes. The fixture, the health-check test, the change-tracking test and the password test keep their checks. No existing assertion is loosened: every earlier assertion remains, and the only differences are a stricter polling condition and extra assertions on count and attempt.

@@ -57,14 +57,21 @@
         public void OutboundRetriesARefusedPublishUntilTheAttemptsRunOut()
         {
             Func<BsonDocument[]> read = () => run.Items((int)MessageDirection.Outbound).ToArray();
-            // Waits for every outbound record to reach Attempt 3, the DeliveryAttempts value in
-            // the settings.
-            var items = ConnectorRun.Until(read, l => l.All(i => i["Attempt"] == 3));
+            // Waits for both seeded records, C101 and C102, to be read back with Attempt 3, the
+            // DeliveryAttempts value in the settings. The count matters: an empty read satisfies
+            // All at once, and the checks below would then pass over no records at all.
+            var items = ConnectorRun.Until(read, l => l.Length == 2 && l.All(i => i["Attempt"] == 3));
+            Assert.Equal(2, items.Length);
+            Assert.All(items, i => Assert.Equal(3, i["Attempt"].AsInt32));
             Assert.All(items, i => Assert.Equal((int)MessageStatus.DeliveryRetry, i["Status"].AsInt32));
             // Waits longer than the one-second delivery interval and the two-second visibility
             // timeout, so any further attempt would show up as Attempt 4.
             Thread.Sleep(2500);
-            Assert.All(read(), i => Assert.Equal(3, i["Attempt"].AsInt32));
+            // Reads again and checks that both records are still there, so a later read that
+            // comes back empty cannot pass for one where nothing was retried.
+            var later = read();
+            Assert.Equal(2, later.Length);
+            Assert.All(later, i => Assert.Equal(3, i["Attempt"].AsInt32));
         }
 
         [Fact]
